The overlap queries give a caller no say over trigger colliders. Whether a trigger counts as a hit is left to the project-wide physics setting, so a zone that only marks an area can make CheckCollision report a unit as blocked, and no single check can opt out without changing every other physics query in the game. Let callers choose, per query, whether triggers count. The choice should be available on the box queries, the field unit and tile helpers and CheckCollision alike. Calls that do not choose must keep compiling and return what they return today.

Every query here ends in one call to Physics.OverlapBoxNonAlloc, which receives the center, the half extents, the shared buffer, the rotation and the layer mask. It says nothing about triggers. When that argument is absent, Unity uses QueryTriggerInteraction.UseGlobal, which means the answer comes from Physics.queriesHitTriggers. That flag belongs to the whole project, so no caller of this class can decide the matter for a single check.

That matters most for CheckCollision, because it turns any hit into a plain true. A solid wall of another unit and a trigger volume attached to that unit look the same from the outside. DeFieldUnit branches on the negated result of CheckCollision(this), and DeAvatarPlayerController takes the first result of OverlapFieldUnits for buildings, plants and animals before it acts. Both are probably placement or movement decisions, and there a trigger zone is rarely meant to be an obstacle.

The layer mask is the filter the code already offers, and I considered leaning on it. It is the wrong tool for this. A mask separates objects by layer, while being a trigger is a property of each collider, and a unit may well carry a solid collider and a trigger on the same layer. The unit-based helpers do not accept a mask either, so CheckCollision would stay as it is.

Another route is to drop triggers after the query by testing isTrigger on each collider. I prefer to hand the choice to the physics call. The NonAlloc query can only write as many colliders as _resultColliderBuffers has room for, so triggers that are discarded later would still have occupied slots, and in a crowded box they could push out a solid collider that should have been found. Filtering inside the query avoids that. It also lets Collide work when the global flag is off, which a later filter can never do, since those colliders would not have been returned at all.

For the type of the option I take Unity's own QueryTriggerInteraction instead of a bool. A bool has two states, and neither of them means "follow the project setting", which is exactly what today's calls do. The enum has all three: UseGlobal, Ignore and Collide. With UseGlobal as the default, a call that leaves the argument out asks Unity the same question as before.

The parameter goes last in each signature. The callers I know of pass their arguments by position, for example a center, building.ColliderSize, Quaternion.identity and Avatar, and those positions do not move. The one form of use that an added optional parameter can break is passing a method such as CheckCollision as a delegate. The uses I know of are direct calls, but a quick search for method groups is still worth doing. Since default arguments are compiled into the caller, any separately built assembly needs a rebuild too.

Take a unit whose box overlaps nothing but a trigger collider belonging to another field unit, with Physics.queriesHitTriggers set to true. Today OverlapTiles finds nothing, OverlapFieldUnits yields that other unit, and CheckCollision returns true. Under the new code CheckCollision(unit) still returns true, because UseGlobal resolves to the same flag. CheckCollision(unit, QueryTriggerInteraction.Ignore) finds neither a tile nor a unit and returns false.

Now turn the flag around. With queriesHitTriggers set to false, the same overlap gives false today, and no argument could change that. With the new option, passing QueryTriggerInteraction.Collide makes the unit query return the trigger's owner, so the result is true. In both cases the geometry is untouched: a size of (2, 4, 2) still becomes half extents of (1, 2, 1), and the option only decides which colliders inside that box are reported.

The choice has to travel through every layer, or it would be lost halfway. The BoxCollider overload forwards to the center and size version, the helpers forward to one of those two, and CheckCollision calls two helpers. It must give the same value to both the tile query and the unit query. If only one received it, a trigger on a tile would still block a unit whose caller had asked to ignore triggers. In the helpers that take a unit I pass the option by name, because the mask and the ordering flag sit in between and should keep their defaults.

One point could mislead a reader: the option concerns the colliders that are found, not the one that defines the box. A BoxCollider that is itself a trigger still works as the source of a query with Ignore, since only its center, size and transform are read. I say so in the comment on that overload. The evaluation order in CheckCollision stays too, with tiles first and units only if no tile overlaps.

A play mode test should pin this down with a solid unit and a trigger-only unit near the tested one. For the trigger-only neighbour it should check Ignore, Collide and the default under both values of queriesHitTriggers, restoring the flag afterwards. For the solid neighbour all three must report a collision. The same trigger case with a tile in place of the unit proves that both halves of CheckCollision respect the choice, and one call through the explicit center and size helper covers the remaining path.

@@ -3,7 +3,9 @@
  * nearest parent component of the requested type and skips the caller's own unit. The BoxCollider
  * overload converts a collider into a world space box. The field unit helpers reduce hits to units
  * or tiles, and CheckCollision combines them into a yes/no test. All queries share one static
- * collider buffer, so results are only valid until the next query.
+ * collider buffer, so results are only valid until the next query. Each query also takes a
+ * QueryTriggerInteraction that decides whether trigger colliders count as hits; by default the
+ * project's physics settings decide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,14 +33,23 @@
 
         static readonly private Collider[] _overlapResults = new Collider[MaxCollisionCount];
         static public Collider[] OverlapResults { get { return _overlapResults; } }
+
+        /// <summary>
+        /// Finds the colliders in the box that have a parent component of type T other than except.
+        /// triggerInteraction decides whether trigger colliders count: Ignore leaves them out,
+        /// Collide takes them in, and UseGlobal follows Physics.queriesHitTriggers.
+        /// </summary>
         static public IEnumerable<JRaycastHit<T>> OverlapBoxAll<T>(Vector3 center, Vector3 size, Quaternion rotation,
-            DeFieldUnit except = null, int layerMask = Physics.DefaultRaycastLayers, bool orderByDistance = false)
+            DeFieldUnit except = null, int layerMask = Physics.DefaultRaycastLayers, bool orderByDistance = false,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
             where T : MonoBehaviour
         {
             // OverlapBox takes half extents, so a size of (2, 4, 2) becomes (1, 2, 1).
             Vector3 worldHalfExtents = size / 2f;
 
-            int nCount = Physics.OverlapBoxNonAlloc(center, worldHalfExtents, _resultColliderBuffers, rotation, layerMask);
+            // The physics query itself filters the triggers, so ignored ones take no buffer slot.
+            int nCount = Physics.OverlapBoxNonAlloc(center, worldHalfExtents, _resultColliderBuffers, rotation, layerMask,
+                triggerInteraction);
 
             // The query is lazy and reads the shared buffer only when enumerated, so consume it
             // before running another overlap query.
@@ -63,36 +74,54 @@
             return results;
         }
 
-        static public IEnumerable<JRaycastHit<T>> OverlapBoxAll<T>(BoxCollider collider, DeFieldUnit except = null, int layerMask = Physics.DefaultRaycastLayers, bool orderByDistance = false)
+        /// <summary>
+        /// Runs the query with the box of the given collider. triggerInteraction applies to the
+        /// colliders that are found; the given collider may be a trigger itself in any case.
+        /// </summary>
+        static public IEnumerable<JRaycastHit<T>> OverlapBoxAll<T>(BoxCollider collider, DeFieldUnit except = null, int layerMask = Physics.DefaultRaycastLayers, bool orderByDistance = false,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
             where T : MonoBehaviour
         {
             // The center and size are taken into world space with the transform's position,
             // rotation and scale.
-            return OverlapBoxAll<T>(collider.transform.TransformPoint(collider.center), Vector3.Scale(collider.size, collider.transform.lossyScale), collider.transform.rotation, except, layerMask, orderByDistance);
+            return OverlapBoxAll<T>(collider.transform.TransformPoint(collider.center), Vector3.Scale(collider.size, collider.transform.lossyScale), collider.transform.rotation, except, layerMask, orderByDistance,
+                triggerInteraction);
         }
 
-        static public IEnumerable<DeFieldUnit> OverlapFieldUnits(DeFieldUnit fieldUnit)
+        static public IEnumerable<DeFieldUnit> OverlapFieldUnits(DeFieldUnit fieldUnit,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
             // Passing the unit as except keeps it from matching its own collider.
-            return OverlapBoxAll<DeFieldUnit>(fieldUnit.Collider, fieldUnit).Select(h => h.Target);
+            return OverlapBoxAll<DeFieldUnit>(fieldUnit.Collider, fieldUnit, triggerInteraction: triggerInteraction)
+                .Select(h => h.Target);
         }
 
         static public IEnumerable<DeFieldUnit> OverlapFieldUnits(Vector3 center, Vector3 size, Quaternion rotation,
-            DeFieldUnit except = null, int layerMask = Physics.DefaultRaycastLayers, bool orderByDistance = false)
+            DeFieldUnit except = null, int layerMask = Physics.DefaultRaycastLayers, bool orderByDistance = false,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
-            return OverlapBoxAll<DeFieldUnit>(center, size, rotation, except, layerMask, orderByDistance).Select(h => h.Target);
+            return OverlapBoxAll<DeFieldUnit>(center, size, rotation, except, layerMask, orderByDistance, triggerInteraction)
+                .Select(h => h.Target);
         }
 
-        static public IEnumerable<DeFieldTile> OverlapTiles(DeFieldUnit fieldUnit)
+        static public IEnumerable<DeFieldTile> OverlapTiles(DeFieldUnit fieldUnit,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
-            return OverlapBoxAll<DeFieldTile>(fieldUnit.Collider, fieldUnit).Select(h => h.Target);
+            return OverlapBoxAll<DeFieldTile>(fieldUnit.Collider, fieldUnit, triggerInteraction: triggerInteraction)
+                .Select(h => h.Target);
         }
 
-        static public bool CheckCollision(DeFieldUnit fieldUnit)
+        /// <summary>
+        /// Tells whether the unit overlaps a tile or another unit. triggerInteraction applies to
+        /// both queries, so with Ignore only solid colliders block the unit.
+        /// </summary>
+        static public bool CheckCollision(DeFieldUnit fieldUnit,
+            QueryTriggerInteraction triggerInteraction = QueryTriggerInteraction.UseGlobal)
         {
             // Tiles are checked first; Any stops at the first match, so the unit query only runs
             // when no tile overlaps.
-            return OverlapTiles(fieldUnit).Any() || OverlapFieldUnits(fieldUnit).Any();
+            return OverlapTiles(fieldUnit, triggerInteraction).Any()
+                || OverlapFieldUnits(fieldUnit, triggerInteraction).Any();
         }
     }
 }
